In the world dungeon, the timer label turns red with 30 seconds or less remaining and then never changes again. In the endure dungeon this misleads, because running out of time is how the player wins, yet it looks like the same alarm shown where it means a loss. Nothing marks the final seconds either.

The 30-second colour should be green in the endure dungeon and stay red in every other type. During the last 10 seconds the label should blink between that colour and its normal one, once per second, then rest on the 30-second colour at zero.

The timer label carries one visual cue today. When the remaining time is 30 seconds or less and m_isTimeColorChange is still false, the flag is set and the label's colour becomes Color.red. From then on the flag blocks that branch, so only the number keeps moving. The cue never looks at the dungeon type, although the type decides what the end of the clock means.

That is the real gap. The comment in the time-out branch says that surviving the clock is the endure goal, so it wins, while every other type loses. A red label suits the losing case. For WORLD_DUNGE0N_2_TIME_ENDURE it turns a countdown to victory into an alarm. The second half of the need is smaller: with 25 seconds left and with 3 seconds left the label has the same colour, so the decisive moments do not stand out.

I want both parts decided in one place, so the colour logic moves out of UpdateTimer into UpdateTimerColor, which takes the remaining time. A small companion, GetTimerWarningColor, returns green for the endure type and red for anything else. The fallback matters: only the endure type wins on time-out, so any other type, including one introduced later, gets the losing colour just as it gets the losing result.

For the blink I considered a coroutine or a separate accumulator fed by delta time. Both would create a second clock that has to be kept in step with the displayed one and stopped at the end. Deriving the phase from the remaining time avoids that. If the remaining time does not move, the colour does not move, and the phase always lines up with the number the player reads. The interval is half a second, so a full cycle takes one second: the warning colour shows in the upper half of each second and the normal colour in the lower half.

Some values make this concrete. In the kill-count dungeon at 29.5 seconds, the present code gives red and the new code gives red. In the endure dungeon at 29.5 seconds, the present code gives red and the new code gives green. At 9.7 seconds, dividing by 0.5 and truncating gives 19, which is odd, so the warning colour shows. At 9.3 seconds the result is 18, which is even, so the normal colour shows. Today both of those moments are simply red.

The boundaries need care. Exactly 10 seconds would give 20, an even value, and could flash the normal colour for a single frame before 9.99 goes back to the warning colour. I therefore treat 10 and above as steady and start blinking strictly below it. At the other end, any value under half a second is even, so the label would finish the run in its normal colour. The time-out branch therefore passes 0 to the same method, and zero or less counts as steady. The run ends on green or red to match the way the clock was heading.

Blinking needs a colour to return to. I do not want to hard-code white, because the label's normal colour is probably set in the UI asset and could be restyled there. m_isTimeColorChange already marks the first moment of the warning, so it keeps that role: on that first call the label's current colour is saved before anything is written to it. The field's comment says that the label turns red only once, which stops being true, so it has to be reworded.

The present code writes the colour once, and I would rather not replace that with a write on every frame. A second flag, m_isWarningColorShown, remembers which half of the blink is on screen, and the method returns early when nothing differs. It starts false, so the first steady warning always gets written. A long frame that lands directly in the last 10 seconds also works: the normal colour is saved first, and then the label either takes the warning colour or correctly stays as it is until the next half second.

The three numbers are presentation only and have no say in who wins, so plain constants are enough for them; the protected types stay on the values that decide the run. WorldData adds this component by type and the world boss test only looks it up, so nothing changes for either of them. The displayed number, the hold release check and the time-out outcome all keep their present behaviour. The file's header comment should also gain a short description of the cue.

A test should pin the label colour at a few remaining times for an endure run and a kill-count run: normal above 30 seconds, green or red at 30 and at 10, the warning colour at 9.7, the normal colour at 9.3, and the warning colour again once the clock reaches zero. It should also start from a label whose colour is not white, which proves that the normal colour is read from the label and not assumed.

@@ -4,6 +4,8 @@
  * player wins when the 120-second timer runs out, and in any other type running out of time is a
  * loss. Init reads the type and shows the starting kill target. UpdateTimer and OnDieCharacter set
  * m_isWin before moving to END, and ProcessResult reports that outcome with zero damage.
+ * The timer label warns about the end of the clock: green where running out of time wins, red
+ * where it loses, and blinking during the last seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +16,17 @@
 public class DungeonManager_WorldDungeon : DungeonManager
 {
     /// <summary>
-    /// Makes sure the timer label turns red only once per run.
+    /// Set once the timer warning has started, so the label's normal colour is saved only once.
     /// </summary>
     bool m_isTimeColorChange = false;
+    /// <summary>
+    /// True while the timer label shows the warning colour, false while it shows the normal one.
+    /// </summary>
+    bool m_isWarningColorShown = false;
+    /// <summary>
+    /// Timer label colour from before the warning; the blink alternates with it.
+    /// </summary>
+    Color m_timerNormalColor = Color.white;
 
     public NobDefine.WORLDBOSS_DUNGE0N_TYPE m_DungeonType;
     /// <summary>
@@ -30,6 +40,18 @@
     /// Number of monster kills needed to win in kill-count mode.
     /// </summary>
     ObscuredInt DEAD_MONSTER_CNT = 25;
+    /// <summary>
+    /// Remaining seconds at which the timer label takes the warning colour.
+    /// </summary>
+    const float TIMER_WARNING_TIME = 30f;
+    /// <summary>
+    /// Below this many remaining seconds the timer label blinks.
+    /// </summary>
+    const float TIMER_BLINK_TIME = 10f;
+    /// <summary>
+    /// Seconds each colour stays on while blinking.
+    /// </summary>
+    const float TIMER_BLINK_INTERVAL = 0.5f;
     
 
     public DungeonManager_WorldDungeon()
@@ -101,6 +123,7 @@
 
             if (time <= 0f)
             {
+                UpdateTimerColor(0f);
                 UIManager.UpdateTimer(0f);
                 // The outcome on time-out depends on the type: surviving the clock is the endure
                 // goal, so it wins, while every other type loses.
@@ -117,12 +140,7 @@
             }
             else
             {
-                // With 30 s or less remaining, the timer label turns red once and stays red.
-                if (time <= 30f && !m_isTimeColorChange)
-                {
-                    m_isTimeColorChange = true;
-                    UIManager.GetTimerLabel().color = Color.red;
-                }
+                UpdateTimerColor(time);
                 UIManager.UpdateTimer(time);
                 if (IsHold && m_releaseHoldTime > 0f && m_playTime >= m_releaseHoldTime)
                     SetHold(false);
@@ -132,6 +150,38 @@
     }
 
     /// <summary>
+    /// Running out of time wins in endure mode and loses in every other type.
+    /// </summary>
+    Color GetTimerWarningColor()
+    {
+        return m_DungeonType == NobDefine.WORLDBOSS_DUNGE0N_TYPE.WORLD_DUNGE0N_2_TIME_ENDURE ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Steady warning colour from 30 s down to 10 s, then blinking, then steady again at 0. The
+    /// blink follows the remaining time: 9.7 s shows the warning colour, 9.3 s the normal one.
+    /// </summary>
+    void UpdateTimerColor(float time)
+    {
+        if (time > TIMER_WARNING_TIME)
+            return;
+
+        if (!m_isTimeColorChange)
+        {
+            m_isTimeColorChange = true;
+            m_timerNormalColor = UIManager.GetTimerLabel().color;
+        }
+
+        bool isSteady = time <= 0f || time >= TIMER_BLINK_TIME;
+        bool isWarning = isSteady || (int)(time / TIMER_BLINK_INTERVAL) % 2 == 1;
+        if (isWarning == m_isWarningColorShown)
+            return;
+
+        m_isWarningColorShown = isWarning;
+        UIManager.GetTimerLabel().color = isWarning ? GetTimerWarningColor() : m_timerNormalColor;
+    }
+
+    /// <summary>
     /// Only monster deaths add to the count, but any death refreshes the label. The remaining count
     /// is clamped at 0. Example: after 25 kills it reads 0, m_isWin is set and the state moves to
     /// END.
